Loading an analog-output setting from a stream only works properly on a fresh object. Loading into one that already holds tables puts the new entries behind the old ones, so the setting no longer matches the stream and would be saved that way. If the stream ends partway, the object keeps a mix of old and new values. Each load, for both known versions, should replace the whole setting, and a load that fails should leave the earlier setting intact. The stored format, and the silent handling of unknown versions, must stay as they are.

SetByteStream has the name and shape of a setter, but for the two tables it behaves like an append. It overwrites _mode and _usedFlag with what the stream says, then calls Add on _mcTableList and _micTableList without emptying them first. On a new object the lists are empty and the result is right. On an object that already holds entries, the scalar fields describe the new stream while the tables describe the old one and the new one together.

A small version 1 stream shows it. Say it carries mode 1, used flag 1, the table values 10 and 20, and one mass-range entry. The first load gives two values and one entry. A second load of the same bytes into the same object gives 10, 20, 10, 20 and two entries, and the mode still reads 1, so nothing looks wrong from the scalars. With the new lines the second load gives 10, 20 and one entry again, exactly what the stream contains.

The damage carries over into saving. GetByteStream writes each count as a cast to short, so the doubled table goes out as a valid table of four values. With large tables it gets worse: two loads of 20000 values leave 40000 in the list, and in the default unchecked context the cast turns that into -25536. A reader looping while i is below a negative count takes no values at all and then reads the next count out of the start of the table data.

The second weakness is what happens when the read throws. The fields are assigned while the stream is still being consumed. Take an object with mode 2 and the single value 7, and a stream that announces mode 5 and three values but ends after two of them. The present lines leave mode 5, the new used flag and a list of 7 followed by the two values that arrived, and then ReadInt32 throws. A caller that catches the exception is left holding a setting that neither stream describes.

Both problems have the same cause: the object itself is used as the scratch area for parsing. The cure I want is to parse into locals and assign the four fields only once everything has been read. A completed load then replaces everything, because the lists are new ones, and an interrupted load never reaches the assignments. In the example above the object keeps mode 2 and the value 7, and the same exception still reaches the caller.

The obvious smaller fix is to call Clear on both lists at the top of each branch. It stops the accumulation, but it makes the failure case arguably worse, since the old tables are gone before it is known whether the new ones can be read. Clearing only after a successful read needs temporary lists anyway, and at that point it is simpler to put the temporary lists in the fields. The fields are private and not readonly, so swapping the references is allowed.

The two version branches also have to be dealt with. After the header they carry the same reading code, differing only in that version 1 first skips a module size. Applying the new scheme to each branch would mean writing the locals and the assignments twice and keeping them in step. I would rather let the version decide only whether the module size is consumed and then run one body for both. The order of reads does not move, so the bytes are interpreted as they are today.

Unknown versions need a deliberate decision, because a shared body must not run for them. Today a version that is neither 1 nor 0 matches no branch, so only its four bytes are consumed and the object is left alone. I keep that with an early return. Throwing there might be defensible, but it would turn a stream that is quietly tolerated now into an error, and that is a different question from the one being solved here. Naming version 0 next to the current version constant makes the condition easier to read.

I also leave the module size unused. It is tempting to check it against the number of bytes consumed, or to use it to skip trailing data. Whether every producer of these streams counts the size the same way still has to be checked, and a mismatch would reject data that loads fine today. Detecting a truncated stream does not need it either, since BinaryReader already throws EndOfStreamException when the bytes run out.

The table loops go into two small private static helpers, one for the Int32 values and one for the mass-range entries. Being static, they cannot touch the fields by accident, which is the property the all-or-nothing behaviour rests on. One trap is the list capacity: passing the count to the list constructor would throw on a negative count, whereas the present loop treats a negative count as an empty table. I create the lists without a capacity so that this input keeps its meaning.

Replacement also settles the cast on the writing side. Each list will hold only what a single Int16 count delivered, so it can never have more than 32767 elements, and the cast to short in GetByteStream no longer loses anything. I do not need a range check there. A short remark beside the cast is worthwhile, though, because the guarantee comes from how loading works, and anyone who later adds another way to fill the tables should know about it.

Callers should notice little. The event classes keep arrays of two of these parameters and create each element with the parameterless constructor, and a load into such a fresh object gives the same values as before. The visible differences are limited to loading into an object that already has table entries and to loads that throw. The signature of SetByteStream stays the same. One limit deserves a mention: a failed load restores nothing about the reader, whose position has moved on, so the caller still has to treat the stream itself as spent.

The documentation has to say this, since the append behaviour could be mistaken for intent. The opening comment of the class should state that a load replaces the setting and that one that throws changes nothing. The table fields should say that a load puts a new list in place, and SetByteStream deserves a summary that covers the unknown version as well. The remark about the version 0 branch below goes away, because there will no longer be such a branch.

Tests should pin down the contract from the outside, through GetByteStream. Loading the same version 1 bytes twice and saving should give the table counts of the input, and loading a version 0 stream over a populated object should save only the version 0 contents, now in version 1 form. A truncated stream should throw, and saving afterwards should give the same bytes as before the attempt; cutting it once inside the values and once inside the mass-range entries covers both helpers. A stream with version 2 should leave the saved bytes unchanged and consume four bytes, and a negative count should still load as an empty table.

@@ -2,7 +2,8 @@
  * Holds one analog-output setting: a mode, a used flag, a table of Int32 values and a table of
  * mass-range entries, each table prefixed by an Int16 count. SetByteStream reads version 1, which
  * adds a module size, or version 0, which does not; the data after the header has the same layout
- * in both. GetByteStream always writes version 1, using the full length as the module size. Clone
+ * in both. Each load replaces the whole setting, and a load that throws changes nothing in it.
+ * GetByteStream always writes version 1, using the full length as the module size. Clone
  * copies both tables so the copy can be edited on its own.
  */
 using System.Collections.Generic;
@@ -15,67 +16,56 @@
     internal class TlmAnalogoutParam
     {
         private readonly uint TLMANALOGOUTPARAM_CURRENT_VERSION = 1;
+        private readonly uint TLMANALOGOUTPARAM_FIRST_VERSION = 0; //no module size
         private ushort _mode;
         private ushort _usedFlag;
 
         /// <summary>
         /// Values are written in list order after their Int16 count.
+        /// A completed load puts a new list here.
         /// </summary>
         private List<int> _mcTableList = new List<int>();
+
+        /// <summary>
+        /// Mass-range entries, replaced together with the values above.
+        /// </summary>
         private List<STlmAnalogoutMic> _micTableList = new List<STlmAnalogoutMic>();
 
         public TlmAnalogoutParam()
         {
         }
 
+        /// <summary>
+        /// Replaces the whole setting with the one in the stream. The present setting is kept if
+        /// the version is unknown or if reading throws.
+        /// </summary>
+        /// <param name="reader">Binary reader</param>
         public void SetByteStream(BinaryReader reader)
         {
             uint version = reader.ReadUInt32();
 
             if (TLMANALOGOUTPARAM_CURRENT_VERSION == version)
             {
-                // The module size is read and skipped; the rest of the version 1 layout matches
-                // the version 0 branch below.
+                // The module size is read and skipped; the data after it has the same layout in
+                // both versions.
                 reader.ReadUInt32(); //片方のclassのSetByteStreamだと判定する際に使用する。
-                _mode = reader.ReadUInt16();
-                _usedFlag = reader.ReadUInt16();
-                short mcTableCont = reader.ReadInt16();
+            }
+            else if (TLMANALOGOUTPARAM_FIRST_VERSION != version)
+            {
+                // Unknown layout: keep the present setting.
+                return;
+            }
 
-                for (int i = 0; i < mcTableCont; i++)
-                {
-                    _mcTableList.Add(reader.ReadInt32());
-                }
+            // Read everything before assigning, so that a read that throws changes no field.
+            ushort mode = reader.ReadUInt16();
+            ushort usedFlag = reader.ReadUInt16();
+            List<int> mcTableList = ReadMcTable(reader);
+            List<STlmAnalogoutMic> micTableList = ReadMicTable(reader);
 
-                short micTableCont = reader.ReadInt16();
-
-                for (int i = 0; i < micTableCont; i++)
-                {
-                    // Each entry reads 16 bytes: two raw masses and two reserved values.
-                    STlmAnalogoutMic mic = new STlmAnalogoutMic(reader);
-
-                    _micTableList.Add(mic);
-                }
-            }
-            else if (0 == version)
-            {
-                _mode = reader.ReadUInt16();
-                _usedFlag = reader.ReadUInt16();
-                short mcTableCont = reader.ReadInt16();
-
-                for (int i = 0; i < mcTableCont; i++)
-                {
-                    _mcTableList.Add(reader.ReadInt32());
-                }
-
-                short micTableCont = reader.ReadInt16();
-
-                for (int i = 0; i < micTableCont; i++)
-                {
-                    STlmAnalogoutMic mic = new STlmAnalogoutMic(reader);
-
-                    _micTableList.Add(mic);
-                }
-            }
+            _mode = mode;
+            _usedFlag = usedFlag;
+            _mcTableList = mcTableList;
+            _micTableList = micTableList;
         }
 
         /// <summary>
@@ -91,6 +81,7 @@
             writer.Write(_mode);
             writer.Write(_usedFlag);
 
+            // Both table counts fit in Int16: each list holds what one Int16 count delivered.
             writer.Write((short)_mcTableList.Count);
 
             foreach (int mc in _mcTableList)
@@ -154,5 +145,42 @@
 
             return newAnalogoutPara;
         }
+
+        /// <summary>
+        /// Reads an Int16 count and the values after it into a new list
+        /// </summary>
+        /// <param name="reader">Binary reader</param>
+        /// <returns>Values in stream order, empty if the count is not positive</returns>
+        private static List<int> ReadMcTable(BinaryReader reader)
+        {
+            var mcTableList = new List<int>();
+            short mcTableCount = reader.ReadInt16();
+
+            for (int i = 0; i < mcTableCount; i++)
+            {
+                mcTableList.Add(reader.ReadInt32());
+            }
+
+            return mcTableList;
+        }
+
+        /// <summary>
+        /// Reads an Int16 count and the mass-range entries after it into a new list
+        /// </summary>
+        /// <param name="reader">Binary reader</param>
+        /// <returns>Entries in stream order, empty if the count is not positive</returns>
+        private static List<STlmAnalogoutMic> ReadMicTable(BinaryReader reader)
+        {
+            var micTableList = new List<STlmAnalogoutMic>();
+            short micTableCount = reader.ReadInt16();
+
+            for (int i = 0; i < micTableCount; i++)
+            {
+                // Each entry reads 16 bytes: two raw masses and two reserved values.
+                micTableList.Add(new STlmAnalogoutMic(reader));
+            }
+
+            return micTableList;
+        }
     }
 }
